The two compliance director methods each carry their own copy of the code that logs an exception with its inner exception. They also repeat the same column-exists check each time they read a value from the first row of a result table. The copies differ only in the method name or column name, so any adjustment has to be made several times and can easily drift. Each of these behaviours should be written once in the class. This is a pure cleanup: return values, handling of missing columns and null database values, and every log message, level and order must stay exactly as they are.

Both catch blocks follow the same pattern. After a first line saying which command failed, each logs the exception type and message through logger.Error, then the stack trace through logger.DebugLvl at LogLevel.SUBROUTINELEVEL. If ex.InnerException is not null, each does the same pair again for the inner exception. I compare the two blocks string by string and the format texts and arguments are identical. The only difference is the first argument, which is the method's own label, such as "sqlComplianceDirector::GetResultItemTags".

The second repetition is smaller but of the same sort. ErrorCode, ErrorString and the TagGuids column are all read by asking dt.Columns.Contains for a name, taking dt.Rows[0] at that same name if it is there, and falling back to 0 or string.Empty if it is not. Each read has to spell the column name twice, and for TagGuids that means writing out the long enum expression with ToString() twice in one statement. If the two spellings ever disagree, the check guards the wrong column.

For the logging I want one private static method that takes the logger, the label and the exception. Passing the logger in keeps each method using the instance it already has, and passing the label keeps the log source exactly as it is today. I could try to derive the label from the call stack or the exception, but that would be more fragile and could change what is logged. A plain string argument is the honest way to express the one thing that varies.

I deliberately leave the "Failed to execute the command" line in each catch block. In the tag lookup it names sp_dm2_UpdateCompliancePolicyItemsStatus, the same procedure the status update names, and that looks like a leftover from copying. Folding this line into the shared method with a command name argument would invite me to correct the text along the way. This work is meant to leave log output alone, so the wording is a separate decision, and keeping the line local makes it easy to take up later.

For the reads, the question is what the shared method should return. A version that returns a string would serve ErrorString and TagGuids but not ErrorCode, because turning a DBNull into an empty string before Convert.ToInt32 would raise a different exception type from the one raised today. Separate string and integer versions would merely move the duplication. Returning the raw object, or null when the column is absent, covers all three, with the conversion left at the place that knows which type it wants.

That works because of how the framework's conversions treat null. Convert.ToInt32 given a null object returns 0, and Convert.ToString given a null object returns an empty string. Those are the very fallbacks written out now. Since the shared method is declared to return object, the object overloads are chosen, and this matters because the string overload of Convert.ToString would hand a null straight back. I want the method's comment to state this reliance, as it is the one thing a later reader could trip over.

Take a first row that has ErrorString "locked" but no ErrorCode column. Today Contains gives false for ErrorCode, so errorCode is 0 and errorStr is "locked". Afterwards the shared read gives null, Convert.ToInt32 makes it 0, and errorStr is again "locked". Now take a row where ErrorCode is present but DBNull. Today Convert.ToInt32 throws an InvalidCastException, which lands in the catch and makes the method return false. Afterwards the DBNull comes back untouched, because it is not the same as null, and the same exception follows the same path.

On the logging side, suppose an InvalidOperationException arrives wrapping a TimeoutException. At present the failure line is followed by four entries: an error and a stack trace for the outer exception, then an error and a stack trace for the inner one, with "Exception [...]" and "InnerException is [...]" wording respectively. The shared method issues the same four calls in the same order with the same levels. With no inner exception, two entries follow instead of four, as now. The stack traces come from the exception objects themselves, so moving the logging calls does not alter them.

Nothing changes for callers. dmComplianceDirector returns the results of UpdateItemStatusForCompDirectorPolicy and GetResultItemTags directly, so both signatures and results have to hold. The status update still returns false after logging, and the tag lookup still falls through to return retVal. The shared read expects at least one row, as the present reads of dt.Rows[0] do, so I note that in its comment instead of adding a second check.

A test should pin the conversions before anything else: a missing ErrorCode column gives 0, a missing ErrorString or TagGuids column gives an empty string and not null, and a DBNull ErrorCode still makes the status update return false. A second group should capture logger calls for an exception with and without an inner one, and compare label, level, text and order for both methods. Substituting the logger and the database call probably needs some support from the surrounding classes, which still has to be checked.

@@ -29,6 +29,35 @@
             foreach (string key in v.dmKeys())
             {
                 this[key] = v[key];
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the value of the named column in the first row, or null when the table has no
+        /// such column. The table must have at least one row. A DBNull value is returned as it is.
+        /// Convert.ToInt32(object) and Convert.ToString(object) turn the null of a missing column
+        /// into 0 and an empty string, and the callers here rely on that.
+        /// </summary>
+        private static object FirstRowValue(DataTable dt, string columnName)
+        {
+            return dt.Columns.Contains(columnName) ? dt.Rows[0][columnName] : null;
+        }
+
+        /// <summary>
+        /// Logs the type, message and stack trace of an exception, followed by those of its inner
+        /// exception if there is one. The source is the label of the method that caught it.
+        /// </summary>
+        private static void LogExceptionDetails(EvDebugDM2Wrapper logger, string source, Exception ex)
+        {
+            logger.Error(source, "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
+            logger.DebugLvl(source, LogLevel.SUBROUTINELEVEL, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
+            if (ex.InnerException != null)
+            {
+                logger.Error(source, "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
+                logger.DebugLvl(source, LogLevel.SUBROUTINELEVEL, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
             }
         }
         #endregion
@@ -73,8 +102,8 @@
                     // A missing ErrorCode or ErrorString column counts as 0 or empty. A DBNull
                     // ErrorCode makes Convert.ToInt32 throw, which lands in the catch and returns
                     // false. A DBNull ErrorString converts to an empty string.
-                    int errorCode   = (dt.Columns.Contains("ErrorCode")  ? Convert.ToInt32(dt.Rows[0]["ErrorCode" ]) : 0);
-                    string errorStr = (dt.Columns.Contains("ErrorString")? Convert.ToString(dt.Rows[0]["ErrorString"]) : string.Empty);
+                    int errorCode   = Convert.ToInt32(FirstRowValue(dt, "ErrorCode"));
+                    string errorStr = Convert.ToString(FirstRowValue(dt, "ErrorString"));
                     // Only a positive code or a non-empty string counts as failure. For example,
                     // ErrorCode 0 with ErrorString "" passes, while ErrorCode 0 with any message
                     // still fails, and a negative code with an empty string passes.
@@ -88,13 +117,7 @@
             catch (Exception ex)
             {
                 logger.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "Failed to execute the command [sp_dm2_UpdateCompliancePolicyItemsStatus].");
-                logger.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
-                logger.DebugLvl("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", LogLevel.SUBROUTINELEVEL, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
-                if (ex.InnerException != null)
-                {
-                    logger.Error("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
-                    logger.DebugLvl("sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", LogLevel.SUBROUTINELEVEL, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
-                }
+                LogExceptionDetails(logger, "sqlComplianceDirector::UpdateItemStatusForCompDirectorPolicy", ex);
 
                 return false;
             }
@@ -139,8 +162,7 @@
                 {
                     // Only the first row's TagGuids value is returned, and any further rows are
                     // ignored.
-                    retVal = dt.Columns.Contains(dmComplianceDirector.Columns_ItemTags.TagGuids.ToString())
-                                ? Convert.ToString(dt.Rows[0][dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()]) : string.Empty;
+                    retVal = Convert.ToString(FirstRowValue(dt, dmComplianceDirector.Columns_ItemTags.TagGuids.ToString()));
                 }
             }
             catch (Exception ex)
@@ -148,13 +170,7 @@
                 // The exception is logged and swallowed, and the method then returns the empty
                 // retVal.
                 logger.Error("sqlComplianceDirector::GetResultItemTags", "Failed to execute the command [sp_dm2_UpdateCompliancePolicyItemsStatus].");
-                logger.Error("sqlComplianceDirector::GetResultItemTags", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
-                logger.DebugLvl("sqlComplianceDirector::GetResultItemTags", LogLevel.SUBROUTINELEVEL, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
-                if (ex.InnerException != null)
-                {
-                    logger.Error("sqlComplianceDirector::GetResultItemTags", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
-                    logger.DebugLvl("sqlComplianceDirector::GetResultItemTags", LogLevel.SUBROUTINELEVEL, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
-                }
+                LogExceptionDetails(logger, "sqlComplianceDirector::GetResultItemTags", ex);
             }
 
             return retVal;
